When a release from quarantine handles fewer messages than were selected, nothing tells the user. Cancelling right after loading, messages that can no longer be loaded and an error partway through all leave the user to work out from the grid what was sent. After such a release, tell the user how many of the selected messages left quarantine and how many could not be found. Also warn when messages were written to the replay folder but are still in quarantine, because releasing them again may deliver them twice. A complete release should stay as quiet as it is now.

ReleaseSelectedMessages hands an array of IDs to a background worker and attaches worker_RefreshData to its completion. The number of selected messages goes into the progress text, "Release {0} messages.", but no number comes back from the worker. Once the work ends, this class says nothing about how many messages were actually handled.

That matters because worker_DeleteData has several ways to do less than it was asked. If cancellation is pending right after loading, it returns before any message is touched. If GetMessages returns null, the whole release block is skipped, and the worker still goes on to "Updating data..." and finishes at 100 percent. A list shorter than the ID array passes just as quietly. If an exception is thrown, the catch block commits what was done so far and rethrows, so the error is passed on without the number of messages that had already gone.

The case that worries me most is a failing Commit. Each message file is written inside the loop, but its removal from quarantine is only saved by Commit. If Commit throws, the files are in the replay folder while their messages may still be in quarantine. The natural reaction is to select the same rows and release them again, which would probably deliver the mail twice. The user needs to be warned about that explicitly.

So I need two counts that can differ: files written and messages removed. Written goes up as soon as the file stream is closed, before DeleteQuarantinedMessage is called. Removed is set from count only after a Commit has returned, both in the catch block and on the normal path. Any excess of Written over Removed is the number of messages at risk of being sent twice. A single counter would either claim removals that were never saved or hide files that are already on their way.

A third number, Missing, explains a shortfall that is nobody's fault. It is the length of the ID array minus the number of messages GetMessages returned, with null treated as zero messages. I compute it straight after loading, so it is also correct when the user cancels at that point. For Removed to be set after the final Commit, count has to be declared before the null check instead of inside it; it still starts at zero and is used by the loop as before.

To carry these numbers I pass a small private ReleaseRun object as the worker argument in place of the bare array. It holds the IDs and the three counts. A field on the panel would also work, but its values would survive from one release to the next, so an early failure could report the numbers of the previous run unless something reset them. An object created for each release starts with zeros and cannot be mixed up with another one. The DoWork result is another option, but reading the result in the completion event of a standard background worker throws when the work failed, and a failed release is one of the cases I want to describe.

The report hangs on a second RunWorkerCompleted handler, attached after worker_RefreshData. The grid is therefore refreshed before the message box opens, and any error that the refresh handler reports probably appears first as well. I expect the completion event to arrive on the UI thread, since the existing handler refreshes data for the panel, but that still has to be checked. An anonymous delegate without a parameter list is enough, because the handler needs only the run object.

Take five selected messages of which GetMessages returns three. Under the present lines the three are released, progress reaches 100 and the user hears nothing about the other two. With the new lines Missing is 2, and Written and Removed are both 3. The message box says "3 of 5 selected message(s) were released and removed from quarantine." and, on the next line, "2 message(s) could not be found and were skipped."

Now take four messages that are all written, followed by a Commit that throws. At present only the exception leaves the worker. With the new lines Written is 4 and Removed stays 0, so the box says that 0 of 4 were released and removed, and adds that 4 were written to the replay folder but not removed and that releasing them again may deliver them twice. If all four are committed instead, Removed equals the number of IDs, the description is an empty string and no box opens.

That last comparison also settles cancellation. I do not record whether the user cancelled, because the user already knows; what is unknown is how far the work got. Cancelling five messages right after loading gives "0 of 5", while a cancellation that arrives too late to stop anything leaves no shortfall and stays silent. An error before the IDs are read, such as a replay folder that cannot be determined, also leaves all counts at zero, and "0 of 5" is correct there too.

The new wording is plain literal text, like the progress text and the template already set on the worker. I use the warning icon because the box only opens when something was left undone. Nothing changes in how files are written, in when Commit is called or in which exceptions leave the worker. The comment at the top of the file describes what happens on completion, so it has to mention the new report.

Tests should pin down the counts and the text built from them: every message released gives no text, a null or short list gives the missing count, and a throwing Commit gives the warning about double delivery. A failure on the third of four files, with the first two committed, should give "2 of 4" and no such warning. The existing release tests already pick this panel out of the view, so they are a natural home for these cases. Any test that drives a partial release through the real completion event has to deal with a modal box, so checking the description text directly is simpler.

@@ -4,7 +4,8 @@
  * folder and deletes it from quarantine. Initialize creates the action once and keeps it disabled
  * until rows are selected. ReleaseSelectedMessages checks that the replay folder can be found,
  * asks for confirmation, turns grid rows into message IDs and starts a background worker. The
- * worker runs worker_DeleteData, and worker_RefreshData runs when it completes. An access error
+ * worker runs worker_DeleteData, and worker_RefreshData runs when it completes. After that,
+ * ShowReleaseOutcome tells the user if fewer messages left quarantine than were selected. An access error
  * raised while writing is reported with the folder path and the current Windows account.
  */
 using System;
@@ -189,8 +190,11 @@
                 worker.Line1 = string.Format("Release {0} messages.", selectedMessages.Count);
                 worker.ProgressTemplate = "Processed {0:n0}%";
                 worker.DoWork += worker_DeleteData;
+                ReleaseRun run = new ReleaseRun(ids);
                 worker.RunWorkerCompleted += worker_RefreshData;
-                worker.RunWorkerAsync(ids);
+                // Attached after the refresh, so the grid is up to date when the report opens.
+                worker.RunWorkerCompleted += delegate { ShowReleaseOutcome(run); };
+                worker.RunWorkerAsync(run);
             }
         }
 
@@ -208,18 +212,20 @@
                 string replayDirectory = this.GetReplayFolderPath();
                 if (string.IsNullOrEmpty(replayDirectory))
                     throw new InvalidOperationException(Strings.messageUnableToDetermineReplayFolder);
-                long[] ids = e.Argument as long[];
+                ReleaseRun run = e.Argument as ReleaseRun;
+                long[] ids = run.Ids;
                 using (ISuspiciousMessageDataContext context = SuspiciousMailFactory.CreateDataContext())
                 {
                     bwp.UpdateProgress(0, "Retrieving information for the operation...");
                     IList<ISuspiciousMessage> messages = context.GetMessages(ids);
+                    run.Missing = ids.Length - (messages == null ? 0 : messages.Count);
                     bwp.UpdateProgress(10);
                     if (bwp.CancellationPending)
                         return;
 
+                    int count = 0;
                     if (messages != null)
                     {
-                        int count = 0;
                         try
                         {
                         foreach (ISuspiciousMessage message in messages)
@@ -238,6 +244,10 @@
                                 env.WriteTo(fStream);
                             }
 
+                            // Counted before the deletion, so a file that is already in the replay
+                            // folder is known even if its message can't be removed.
+                            run.Written++;
+
                             // The message is removed inside the same context, but the change is
                             // only saved by the Commit after the loop.
                             context.DeleteQuarantinedMessage(message);
@@ -256,12 +266,14 @@
                             // Messages already written to the replay folder leave quarantine
                             // before the error is reported.
                             context.Commit();
+                            run.Removed = count;
                             throw;
                         }
                     }
 
                     bwp.UpdateProgress(90, "Updating data...");
                     context.Commit();
+                    run.Removed = count;
                     bwp.UpdateProgress(100);
                 }
             }
@@ -277,5 +289,60 @@
         {
             return GetDataRow(handle).ID;
         }
+
+        /// <summary>
+        /// Tells the user how a release ended if it left selected messages behind. A release that
+        /// took every selected message out of quarantine shows nothing.
+        /// </summary>
+        private static void ShowReleaseOutcome(ReleaseRun run)
+        {
+            string outcome = DescribeReleaseOutcome(run);
+            if (outcome.Length > 0)
+                MessageBox.Show(outcome, "Release messages", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the text for an incomplete release, or an empty string for a complete one.
+        /// </summary>
+        private static string DescribeReleaseOutcome(ReleaseRun run)
+        {
+            if (run.Removed == run.Ids.Length)
+                return string.Empty;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} selected message(s) were released and removed from quarantine.", run.Removed, run.Ids.Length));
+            if (run.Missing > 0)
+                lines.Add(string.Format("{0} message(s) could not be found and were skipped.", run.Missing));
+
+            // These files will be delivered although their messages can still be selected.
+            int notRemoved = run.Written - run.Removed;
+            if (notRemoved > 0)
+                lines.Add(string.Format("{0} message(s) were written to the replay folder but not removed from quarantine. Releasing them again may deliver them twice.", notRemoved));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The messages of one release and what became of them. The worker fills in the counts,
+        /// and they are read only after it has completed.
+        /// </summary>
+        private class ReleaseRun
+        {
+            public readonly long[] Ids;
+
+            // Selected messages that the data context did not return.
+            public int Missing;
+
+            // Files completely written to the replay folder.
+            public int Written;
+
+            // Messages whose removal from quarantine has been committed.
+            public int Removed;
+
+            public ReleaseRun(long[] ids)
+            {
+                Ids = ids;
+            }
+        }
     }
 }
